The order entry form repeats the same small pieces of logic in several places. The three grid button overrides for add, register and cancel each repeat the same "parent grid goes to the form handler, any other grid goes to the base" branch. The count of rows in the SEIBAN table for one order number is written out by hand three times. The SEIBAN filter text and the duplicate-order message are also assembled separately in each spot. Any fix to quoting or wording has to be repeated everywhere. I want each rule expressed once, with no change to what the screen does or shows.

The form has two jobs that keep touching the SEIBAN table. One is the "next slip" button, which creates empty child rows. The other is the update and delete checks, which guard against duplicate order numbers and against deleting parents that still have HLEVEL=1 children. Each of these places builds its own SQL by string concatenation.

UF_BtnTuika00_Click writes "Select Count(*) From " + AppStartup.SeibTbl + " Where SEIBAN=" + SqlHelper.MojiIns(MainData.Seiban). EachCheckUpdateRecord writes the same query with a lower-case "count". EachCheckDeleteRecord writes it again in lower case with " and HLEVEL=1" appended. The reload filter sWhere and the FDATE update statement each spell out "SEIBAN=" + SqlHelper.MojiIns(...) once more.

That is five copies of one condition, and the quoting rule lives inside every copy. If the way a SEIBAN is matched ever needs to change, every copy has to be found and kept in step. The small casing differences between the copies already show that they have drifted apart.

The duplicate-order message has the same problem on a smaller scale. The next-slip path joins TransMsg(35149), TransMsg(35150) and TransMsg(2312) plus the SEIBAN with "\r\n". The child-grid update check joins TransMsg(34906) and TransMsg(2312) plus the SEIBAN in the same way, with slightly different spacing in the source. Both end with the same trailing line naming the conflicting order. Only the leading message ids differ.

The third cluster is Dh_Add_Click, Dh_Put_Click and Dh_Cancel_Click. Each has the same shape, eleven lines for Put and Cancel and thirteen for Add with its comment: if GetDh(sender) is not MainDh, call the matching base method; otherwise call the form-level On_BtnAdd_Click, On_BtnTouroku_Click or On_BtnCancel_Click. The comment on the add override even says that Put and Cancel follow the same pattern. That comment is an admission that the rule is written three times.

I plan three private helpers. SeibanCondition(seiban) returns "SEIBAN=" + SqlHelper.MojiIns(seiban). CountSeibanRows(seiban) and its overload with an extra condition build "select count(*) from " + SeibTbl + " where " + condition, optionally followed by " and " + extra, and pass the result to SqlHelper.GetInt. DuplicateSeibanMessage(seiban, params ids) translates each id, appends TransMsg(2312) + seiban as the last line, and joins everything with "\r\n". For the grid buttons, RouteDhClick takes the sender, the event args, the base handler and the form handler as Action<object, EventArgs>, and does the MainDh test once.

I considered a single CountSeibanRows with an optional parameter instead of an overload. The file otherwise sticks to plain C# 3 features such as object initialisers, so two overloads are the safer fit. I pass null, not an empty string, to mean "no extra condition". That way nothing depends on what an empty literal would produce in SQL.

For the routing I considered passing a flag or an enum and switching on it inside one method. That would just move the three-way branch somewhere else. Passing the handlers as delegates keeps each override as a one-line statement of intent: base.Dh_Add_Click with On_BtnAdd_Click, and so on.

A method group on base is a legal delegate source in C#. It binds non-virtually to the base implementation, which is exactly what the present base.Dh_Add_Click(sender, e) call does. The form-level handlers are virtual overrides, but calling them through a delegate still dispatches the same way a direct call from this class does.

Behaviour should stay the same. Take MainData.Seiban = "A001" in the next-slip path. Today the query is "Select Count(*) From " + SeibTbl + " Where SEIBAN=" + MojiIns("A001"). Afterwards it is "select count(*) from " + SeibTbl + " where SEIBAN=" + MojiIns("A001"). Only keyword case differs, which SQL ignores.

The message shown when that count is positive is TransMsg(35149), a line break, TransMsg(35150), a line break, then TransMsg(2312) followed by "A001". That is the same string in the same order as today. The reload filter stays " SEIBAN=" + MojiIns("A001"), with its leading space kept by prefixing " " to the helper's result.

For a delete on the parent grid with Dh.Database.Seiban = "B7", the query today ends "where SEIBAN=" + MojiIns("B7") + " and HLEVEL=1". After the change it is built as "select count(*) from " + SeibTbl + " where SEIBAN=" + MojiIns("B7") + " and HLEVEL=1". The text is identical, so the Err.Exit(TransMsg(33474)) decision is unchanged.

The FDATE update keeps its set clause and SqlHelper.SetInputDate() and ends " where " + SeibanCondition(originalMfct.Seiban). That is the same text as before. The Err.Pool message for a child-row duplicate becomes DuplicateSeibanMessage(Dh.Database.Seiban, 34906), giving TransMsg(34906) + "\r\n" + TransMsg(2312) + seiban, the same string as today.

A few edge cases need care. When a SEIBAN is null, MojiIns receives the same null it receives today, because the helper only forwards it. I assume Seiban is a string on MainData, Dh.Database and the ManufactureOrderRow, since it is assigned from GetSetLastOrder and tested with TextExtensions.isNull; this still has to be checked against those types. Calling DuplicateSeibanMessage with no ids would produce just the 2312 line, but no caller does that. The Japanese trailing comments on the message lines stay where they are, and the comment describing the Err.Pool call stays true.

Nothing public changes. FormType, Current, the overrides and their signatures stay as they are. The test screens still open the form through FormShow(OrderEntryForm2.FormType, ...), and the helpers are private. A test should cover three things. Add, register and cancel on the parent grid should still reach the form-level handlers, while the same buttons on the child grid should still take the base path. The duplicate-SEIBAN refusal on next slip should still show the three-line message. Deleting a parent with an HLEVEL=1 child should still be refused.

@@ -153,9 +153,9 @@
                 // With duplicate SEIBANs disallowed, an order already present in the SEIBAN table
                 // is refused; otherwise a count above one is cut to one after confirmation, e.g. 3
                 // becomes 1.
-                if (SqlHelper.GetInt("Select Count(*) From " + AppStartup.SeibTbl + " Where SEIBAN=" + SqlHelper.MojiIns(MainData.Seiban)) > 0)
-                {
-                    UiMessages.MsgS(MessageTranslator.TransMsg(35149) + "\r\n" + MessageTranslator.TransMsg(35150) + "\r\n" + MessageTranslator.TransMsg(2312) + MainData.Seiban); // ごめんなさい！こんステムのマスタ「自社オーダー番号が登録されていないもの」のみ使用可能。
+                if (CountSeibanRows(MainData.Seiban) > 0)
+                {
+                    UiMessages.MsgS(DuplicateSeibanMessage(MainData.Seiban, 35149, 35150)); // ごめんなさい！こんステムのマスタ「自社オーダー番号が登録されていないもの」のみ使用可能。
                     return;
                 }
                 else if (tmp_fukushakaisuu > 1)
@@ -208,9 +208,70 @@
             // its rows filtered by this SEIBAN.
             TabCntMain.SelectedTab= TabSub;
             // サブタブ切り替えに伴い子部品を再表示
-            string sWhere = " SEIBAN=" + SqlHelper.MojiIns(MainData.Seiban);
+            string sWhere = " " + SeibanCondition(MainData.Seiban);
             SubDh.GetSiboriData(sWhere);
             CloseDPnl(); // 10Keyを閉じる
+        }
+
+        /// <summary>
+        /// SQL condition matching rows of the given SEIBAN, with the value quoted by MojiIns.
+        /// </summary>
+        private static string SeibanCondition(string seiban)
+        {
+            return "SEIBAN=" + SqlHelper.MojiIns(seiban);
+        }
+
+        /// <summary>
+        /// Counts the rows in the SEIBAN table that belong to the given SEIBAN.
+        /// </summary>
+        private static int CountSeibanRows(string seiban)
+        {
+            return CountSeibanRows(seiban, null);
+        }
+
+        /// <summary>
+        /// Counts the rows in the SEIBAN table that belong to the given SEIBAN, narrowed by an
+        /// extra condition such as "HLEVEL=1" when one is given.
+        /// </summary>
+        private static int CountSeibanRows(string seiban, string extraCondition)
+        {
+            string sql = "select count(*) from " + AppStartup.SeibTbl + " where " + SeibanCondition(seiban);
+            if (extraCondition != null)
+            {
+                sql += " and " + extraCondition;
+            }
+            return SqlHelper.GetInt(sql);
+        }
+
+        /// <summary>
+        /// Builds the duplicate-SEIBAN message: the given messages one per line, followed by a
+        /// line with message 2312 and the conflicting SEIBAN.
+        /// </summary>
+        private static string DuplicateSeibanMessage(string seiban, params int[] messageIds)
+        {
+            List<string> lines = new List<string>();
+            foreach (int id in messageIds)
+            {
+                lines.Add(MessageTranslator.TransMsg(id));
+            }
+            lines.Add(MessageTranslator.TransMsg(2312) + seiban);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a grid button click to the form-level handler when it comes from the parent grid
+        /// (MainDh); clicks from any other grid keep the base behaviour.
+        /// </summary>
+        private void RouteDhClick(object sender, EventArgs e, Action<object, EventArgs> baseHandler, Action<object, EventArgs> formHandler)
+        {
+            if ((GetDh(sender) != MainDh))
+            {
+                baseHandler(sender, e);
+            }
+            else
+            {
+                formHandler(sender, e);
+            }
         }
 
         private void UF_EditSeiban_Btn0_Click(object cv_sender, EventArgs e)
@@ -243,15 +304,8 @@
         public override void Dh_Add_Click(object sender, EventArgs e)
         {
             // Only the parent grid's add is redirected to the form-level add; other grids keep
-            // base behaviour. Put and Cancel below follow the same pattern.
-            if ((GetDh(sender) != MainDh))
-            {
-                base.Dh_Add_Click(sender, e);
-            }
-            else
-            {
-                On_BtnAdd_Click(sender, e);
-            }
+            // base behaviour. Put and Cancel below are routed the same way.
+            RouteDhClick(sender, e, base.Dh_Add_Click, On_BtnAdd_Click);
         }
         public override void On_BtnAdd_Click(object sender, EventArgs e)
         {
@@ -333,7 +387,7 @@
                         return;
                     }
                     // オーダーの納期回答日を修正する
-                    SqlHelper.ExeSQL("update " + AppStartup.SeibTbl + " set FDATE=" + SqlHelper.MojiIns(currentMfct.FDate) + SqlHelper.SetInputDate() + " where SEIBAN=" + SqlHelper.MojiIns(originalMfct.Seiban));
+                    SqlHelper.ExeSQL("update " + AppStartup.SeibTbl + " set FDATE=" + SqlHelper.MojiIns(currentMfct.FDate) + SqlHelper.SetInputDate() + " where " + SeibanCondition(originalMfct.Seiban));
                 }
             }
             // 子部品グリッドの保存チェック
@@ -346,7 +400,7 @@
                 }
                 if (!SystemSettings.CanInputSameSeiban && Dh.Database.FieldExist("SEIBAN"))  // MODULE横断機能のメンテナンス画面で使用する場合機能停止のため
                 {
-                    if (SqlHelper.GetInt("Select count(*) From " + AppStartup.SeibTbl + " Where SEIBAN=" + SqlHelper.MojiIns(Dh.Database.Seiban)) > 0)
+                    if (CountSeibanRows(Dh.Database.Seiban) > 0)
                     {
                         TSeibRc Org;
                         if (Dh.Database.HaveOrgRow)
@@ -365,7 +419,7 @@
                         {
                             // Unlike the Exit calls, this uses Err.Pool; the message ends with the
                             // conflicting SEIBAN.
-                            AppStartup.Err.Pool(MessageTranslator.TransMsg(34906) +"\r\n" +  MessageTranslator.TransMsg(2312) + Dh.Database.Seiban); // こんステムのマスタ「自社オーダー番号が登録されていないもの」のみ使用可能。
+                            AppStartup.Err.Pool(DuplicateSeibanMessage(Dh.Database.Seiban, 34906)); // こんステムのマスタ「自社オーダー番号が登録されていないもの」のみ使用可能。
                         }
                     }
                 }
@@ -380,7 +434,7 @@
             if (Dh == MainDh)
             {
                 // 子部品削除
-                if (SqlHelper.GetInt("select count(*) from " + AppStartup.SeibTbl + " where SEIBAN=" + SqlHelper.MojiIns(Dh.Database.Seiban) + " and HLEVEL=1") > 0)
+                if (CountSeibanRows(Dh.Database.Seiban, "HLEVEL=1") > 0)
                 {
                     AppStartup.Err.Exit(MessageTranslator.TransMsg(33474));
                 }
@@ -397,14 +451,7 @@
 
         public override void Dh_Put_Click(object sender, EventArgs e)
         {
-            if ((GetDh(sender) != MainDh))
-            {
-                base.Dh_Put_Click(sender, e);
-            }
-            else
-            {
-                On_BtnTouroku_Click(sender, e);
-            }
+            RouteDhClick(sender, e, base.Dh_Put_Click, On_BtnTouroku_Click);
         }
         public override void On_BtnTouroku_Click(object sender, EventArgs e)
         {
@@ -450,14 +497,7 @@
 
         public override void Dh_Cancel_Click(object sender, EventArgs e)
         {
-            if ((GetDh(sender) != MainDh))
-            {
-                base.Dh_Cancel_Click(sender, e);
-            }
-            else
-            {
-                On_BtnCancel_Click(sender, e);
-            }
+            RouteDhClick(sender, e, base.Dh_Cancel_Click, On_BtnCancel_Click);
         }
         public override void On_BtnCancel_Click(object sender, EventArgs e)
         {
